After someone opens the MFA settings page from the toggle and switches MFA on or off there, the settings screen can keep showing the old status. Unless an update message or user change arrives, even leaving the screen and coming back does not correct it.

Once the page has been opened, the screen should pick up the change by itself within a few minutes while it stays open, and read the status again on return if no change was seen. Logging out ends this. A failed or Unknown re-read must not wipe a known status, and an older answer must never replace a newer one.

The toggle is a round trip through the browser: ToggleMFA asks for a settings link, opens it, and then has nothing more to do. The user makes the actual change on a web page, so the view model holds a status that may be wrong from that moment on. Nothing after the browser call records that a change could be under way.

The status gets refreshed in three ways. Activation calls InitMFAStatus, OnUserChanged fetches when the user is logged in and the flag is on, and Handle fetches when an MfaStatusUpdated message arrives. The last two depend on something elsewhere noticing the change. The first looks like a safety net, but it fetches only when the status equals Unknown, so it never helps once a status has been loaded.

Take a user whose status is Disabled. They click, the page opens, and they enable MFA. Under the present lines the property stays Disabled until a message or user change comes. If they leave the screen and return, InitMFAStatus compares Disabled with Unknown, finds them different and skips the fetch. The toggle goes on claiming that MFA is off, which is a poor thing for a security setting to get wrong.

The smallest remedy is to drop the Unknown condition and fetch on every activation. That corrects the status on return, but costs a call on each visit for people who never touch MFA, and does nothing for the commonest case, where the settings screen simply stays open behind the browser. Setting the opposite status straight after the click is worse, because opening the page does not mean the user completes anything there.

So I want the view model to remember the status it had when the page opened and to follow it for a limited time. ToggleMFA starts this only after the browser call has completed, so a missing url or a failing Open starts nothing. A check runs every five seconds, at most sixty times, which is about five minutes plus the time the calls take. The delay comes before the first check, since nobody finishes on the page instantly.

With the same example, a check that still answers Disabled is applied but matches the remembered status, so following goes on. When a later check answers Enabled, that value is applied, the remembered status is cleared and the following is cancelled. If a message brings the news first, the same thing happens, because its answer goes through the same applying step. There is then no leftover loop asking about a change that has already been seen.

Following belongs to a screen that is being shown, so deactivation should stop it. The remembered status has to survive that, though, because it is what tells the next activation that the known value is suspect. InitMFAStatus therefore fetches when the status is Unknown or when a change is still awaited. For a user who has never opened the page, a known status is still not fetched again on activation.

I considered restarting the full five minutes on that return and decided against it. Someone who only looked at the page and changed nothing would then set off sixty calls on every visit to settings. One read per return is cheap, and it also covers a user who needs longer than the checks last, because running out of checks does not clear the remembered status either.

Logging out is different from leaving the screen. The comment in OnUserChanged says a logged-out user should not suddenly see an off state, so the status must not move at that point. The logged-out branch cancels the following and forgets the remembered status. A check already in flight looks at its token after the answer arrives and discards it, so a late reply cannot alter the display. The flag matters as well: each follow-up looks at MFAEnabled before fetching and gives up if it is off.

Repeated checks make bad answers more likely to matter. If one returned Unknown and I stored it, the toggle would stop working, because ToggleMFA opens the browser only for Enabled or Disabled. Checks made while following and on activation therefore ignore Unknown. On a first activation this changes nothing visible, since the value is Unknown already. The user change and message paths keep storing whatever they receive, as they do today.

A check that throws is not an answer either, so the loop swallows that failure and tries again at the next interval. I leave activation alone in this respect: a failing fetch there surfaces to the caller as it does now for an Unknown status. The one difference is that a return with a change still awaited now makes that call too. The following itself runs detached with SafeIgnore, the same helper the click event uses, which probably does no more than ignore the outcome of the task.

More fetches also mean more overlap. Suppose check number 7 is sent just before the user finishes, and a message then triggers request number 8, which returns Enabled first. Plain assignment would let the late Disabled from number 7 overwrite it. Numbering each request and dropping any answer older than the last applied one keeps Enabled. I compare with the last applied request and not the last sent one, so that a newer request that fails does not cost us an older answer that succeeded.

A second click while a wait is running should start afresh, so starting always stops the earlier run first. There is a small gap if the screen is deactivated while the url is still being fetched: following then begins on a hidden screen. It is bounded, it only keeps the status current, and the next deactivation or logout stops it, so I do not think it deserves more state. The header and the method comments have to change too, since they say that later updates arrive only through the old paths and that a known status is never fetched again.

Tests should pin down a few things. After a toggle from Disabled with the provider now answering Enabled, deactivating and activating again should yield Enabled, while without the toggle no second fetch should happen. An Unknown answer on that return should leave Disabled in place. Two overlapping message fetches completed in reverse order should keep the newer answer. A logout after the toggle should mean the next activation does not fetch a known status. The timed checks are harder to test with a fixed interval, so I would cover those with one slower test that waits for a single check.

@@ -1,11 +1,13 @@
 /*
  * Holds the MFA settings state: whether the MFA feature is on for this user and their current MFA
  * status. It also provides a toggle that opens the MFA settings page in the browser. The status is
- * loaded on activation (only while still Unknown), on user changes while logged in, and on
- * MfaStatusUpdated messages, each time only when the feature flag is on. ToggleMFA never changes
- * the status itself; it reports the click and opens the page, leaving later updates to arrive
- * through those paths.
+ * loaded on activation (only while still Unknown or while a change made in the browser is awaited),
+ * on user changes while logged in, and on MfaStatusUpdated messages, each time only when the
+ * feature flag is on. ToggleMFA never changes the status itself; it reports the click and opens the
+ * page. From then on the status is checked at intervals, for a limited time, until it differs from
+ * the one the user left with, the screen is deactivated or the user logs out.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -36,6 +38,10 @@
             IAppEvent,
             IEventHandler<MfaStatusUpdated>
     {
+        // together these follow a change made in the browser for about five minutes
+        private const int MaxStatusChecks = 60;
+        private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromSeconds(5);
+
         private readonly IBrowser _browser;
         private readonly IMfaInformationProvider _mfaInformationProvider;
         private readonly IMfaUrlProvider _mfaUrlProvider;
@@ -45,6 +51,12 @@
         private bool _mfaEnabled;
         private MultifactorAuthenticationStatus _multifactorAuthenticationStatus;
 
+        // the status at the time the settings page was opened, null when no change is awaited
+        private MultifactorAuthenticationStatus? _statusBeforeChange;
+        private CancellationTokenSource? _followCancellation;
+        private int _lastStatusRequest;
+        private int _lastAppliedStatusRequest;
+
         public MFAViewModel(
             IBrowser browser,
             IMfaUrlProvider mfaUrlProvider,
@@ -107,8 +119,19 @@
         }
 
         /// <summary>
+        /// Stops checking for a change made in the browser. That a change is awaited is kept, so
+        /// the next activation reads the status again.
+        /// </summary>
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            StopFollowingMFAChange();
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        /// <summary>
         /// When the user is logged in, the flag is re-read and the status is fetched only if it is
-        /// on. If the flag turns off, the last status stays as it was.
+        /// on. If the flag turns off, the last status stays as it was. Logging out ends the wait
+        /// for a change made in the browser.
         /// </summary>
         public async Task OnUserChanged(User? user, CancellationToken token)
         {
@@ -120,15 +143,21 @@
 
                 if (MFAEnabled)
                 {
-                    MultifactorAuthenticationStatus = await _mfaInformationProvider.GetMfaAuthenticationStatus();
-                }
+                    await RefreshMFAStatus();
+                }
+            }
+            else
+            {
+                StopFollowingMFAChange();
+                _statusBeforeChange = null;
             }
         }
 
         /// <summary>
         /// The click event is published fire-and-forget before any check, so it is reported even
         /// when nothing opens. Only Enabled or Disabled opens the browser; any other status, such
-        /// as Unknown, does nothing more.
+        /// as Unknown, does nothing more. Once the browser has opened, the status is followed so
+        /// that a change made there shows up here.
         /// </summary>
         public async Task ToggleMFA()
         {
@@ -148,18 +177,106 @@
                 }
 
                 await _browser.Open(url.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Fetches only while the status is still Unknown, so activating again does not refetch a
-        /// known status.
+                StartFollowingMFAChange(status);
+            }
+        }
+
+        /// <summary>
+        /// Fetches only while the status is still Unknown or a change made in the browser is
+        /// awaited, so activating again does not otherwise refetch a known status.
         /// </summary>
         private async Task InitMFAStatus()
         {
-            if (MultifactorAuthenticationStatus == MultifactorAuthenticationStatus.Unknown)
-            {
-                MultifactorAuthenticationStatus = await _mfaInformationProvider.GetMfaAuthenticationStatus();
+            if (MultifactorAuthenticationStatus == MultifactorAuthenticationStatus.Unknown
+                || _statusBeforeChange.HasValue)
+            {
+                await CheckMFAStatus();
+            }
+        }
+
+        private void StartFollowingMFAChange(MultifactorAuthenticationStatus statusBefore)
+        {
+            StopFollowingMFAChange();
+
+            _statusBeforeChange = statusBefore;
+            _followCancellation = new CancellationTokenSource();
+            FollowMFAChange(_followCancellation.Token).SafeIgnore();
+        }
+
+        private void StopFollowingMFAChange()
+        {
+            _followCancellation?.Cancel();
+            _followCancellation?.Dispose();
+            _followCancellation = null;
+        }
+
+        /// <summary>
+        /// Checks the status at intervals until the token is cancelled, the feature is turned off
+        /// or the checks run out.
+        /// </summary>
+        private async Task FollowMFAChange(CancellationToken token)
+        {
+            for (var check = 0; check < MaxStatusChecks; check++)
+            {
+                await Task.Delay(StatusCheckInterval, token);
+
+                if (!MFAEnabled)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await CheckMFAStatus(token);
+                }
+                catch (Exception)
+                {
+                    // a failed check is no answer, the next one tries again
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the status but keeps the current one when the answer is Unknown or comes after
+        /// the token was cancelled.
+        /// </summary>
+        private async Task CheckMFAStatus(CancellationToken token = default)
+        {
+            var request = ++_lastStatusRequest;
+            var status = await _mfaInformationProvider.GetMfaAuthenticationStatus();
+
+            if (status != MultifactorAuthenticationStatus.Unknown && !token.IsCancellationRequested)
+            {
+                ApplyMFAStatus(status, request);
+            }
+        }
+
+        private async Task RefreshMFAStatus()
+        {
+            var request = ++_lastStatusRequest;
+            var status = await _mfaInformationProvider.GetMfaAuthenticationStatus();
+
+            ApplyMFAStatus(status, request);
+        }
+
+        /// <summary>
+        /// Takes over the status unless a later request was already answered. A known status that
+        /// differs from the one before the browser was opened ends the wait for a change.
+        /// </summary>
+        private void ApplyMFAStatus(MultifactorAuthenticationStatus status, int request)
+        {
+            if (request < _lastAppliedStatusRequest)
+            {
+                return;
+            }
+
+            _lastAppliedStatusRequest = request;
+            MultifactorAuthenticationStatus = status;
+
+            if (status != MultifactorAuthenticationStatus.Unknown && status != _statusBeforeChange)
+            {
+                StopFollowingMFAChange();
+                _statusBeforeChange = null;
             }
         }
 
@@ -168,7 +285,7 @@
             // This check is needed for if the user is on a plan that does not include mfa
             if (MFAEnabled)
             {
-                MultifactorAuthenticationStatus = await _mfaInformationProvider.GetMfaAuthenticationStatus();
+                await RefreshMFAStatus();
             }
         }
     }
